The gun note selection repeats itself. The one-decimal seconds text is spelled out separately for each countdown note, and the reload checks unwrap the same optional reload value again and again. Make it easier to read and keep consistent, with every note, order and ready flag unchanged.

Two things are written more often than they need to be. The fury note and the dual-shot note each carry their own ToString("0.0", CultureInfo.CurrentCulture), so a later change to how a countdown looks has to be made twice and can easily drift. Further down, the guard on reload already proves that a value is present, not ready and has a positive Total, yet the conditions after it still go through reload.Value five times. That buries the actual rule, a share reloaded compared with LowChargeFrom, under unwrapping.

For the countdowns I want one small private helper, Seconds, holding the format and the culture. The neighbouring timelines already call GunModeReader.Seconds and AbilityReader.Seconds, but I would have to check that their format is the same before borrowing either, so a local helper is the safer choice. It takes a float, as dualChargeLeft does; the fury state's Left is probably a float too, and the compiler will tell if it is not. The penalty text uses "0.#", which drops a trailing zero, so it must stay as it is and not go through the helper.

For the reload part, the guard itself can bind the value it has just tested, and the share already reloaded can have a name. The guard must still come before the division, because it is what rules out a Total of zero. With Total 10, Remaining 3, LowChargeFrom 0.6 and LowChargeLast 1, the present condition computes 0.7 and gives "Schwacher Schuss möglich" with Ready true; the named progress is the same 0.7 and gives the same note. With a null reload, both forms return null at the guard.

A dualChargeLeft of 2.34 under a German culture reads "2,3" in the text before and after. Tests should pin that text and the fury text under a fixed culture, the low-charge case above, and the strict bound on the extra shot: with one shell, a positive penalty, IntraClip 2 and no low-charge note, a Total of 3 gives nothing while 4 gives the note. The signature of For stays as it is, so callers need no change.

@@ -23,9 +23,9 @@
         // ready at the maximum level.
         if (fury is { } furyState && gun?.FuryLevels > 0 && furyState.MaxLevel == gun.FuryLevels)
             return new GunNote(Tr.L("Nachladestufe {0}/{1}, noch {2} s", furyState.Level, furyState.MaxLevel,
-                furyState.Left.ToString("0.0", CultureInfo.CurrentCulture)), furyState.Level >= furyState.MaxLevel);
+                Seconds(furyState.Left)), furyState.Level >= furyState.MaxLevel);
         if (dualChargeLeft is { } left)
-            return new GunNote(Tr.L("Doppelschuss lädt auf {0} s", left.ToString("0.0", CultureInfo.CurrentCulture)), false);
+            return new GunNote(Tr.L("Doppelschuss lädt auf {0} s", Seconds(left)), false);
         if (gun is null) return null;
         if (gun.BurstCharges > 0 && burstCharges is { } charges)
             return charges >= gun.BurstCharges
@@ -33,17 +33,21 @@
                 : new GunNote(Tr.L("Feuerstoß {0}/{1}", charges, gun.BurstCharges), false);
         // A null reload, a ready reload, or one with no positive total gives no note; this also
         // keeps the division below from using a zero total.
-        if (reload is not { IsReady: false, Total: > 0 })
+        if (reload is not { IsReady: false, Total: > 0 } running)
             return null;
         // The progress is the share already reloaded: Total 10 and Remaining 3 give 0.7, which
         // passes LowChargeFrom 0.6 if more than LowChargeLast seconds remain.
-        if (gun.LowChargeFrom > 0 && 1 - reload.Value.Remaining / reload.Value.Total >= gun.LowChargeFrom
-                                  && reload.Value.Remaining > gun.LowChargeLast)
+        var progress = 1 - running.Remaining / running.Total;
+        if (gun.LowChargeFrom > 0 && progress >= gun.LowChargeFrom && running.Remaining > gun.LowChargeLast)
             return new GunNote(Tr.L("Schwacher Schuss möglich"), true);
         // This applies with one shell left when the total exceeds 1.5 times the intra-clip time;
         // IntraClip 2 requires a total above 3 s.
-        if (gun.ExtraShotPenalty > 0 && reload.Value.Shells == 1 && reload.Value.Total > gun.IntraClip * 1.5f)
+        if (gun.ExtraShotPenalty > 0 && running.Shells == 1 && running.Total > gun.IntraClip * 1.5f)
             return new GunNote(Tr.L("Zusatzschuss möglich, +{0} s", gun.ExtraShotPenalty.ToString("0.#", CultureInfo.CurrentCulture)), true);
         return null;
     }
+
+    /// <summary>Restzeit in Sekunden mit genau einer Nachkommastelle, in der aktuellen Kultur.</summary>
+    private static string Seconds(float seconds) =>
+        seconds.ToString("0.0", CultureInfo.CurrentCulture);
 }
